A CustomCheckbox with UseBackColorGreen turned on only shows the right background when its state is set from code. When the user clicks it, the tick changes but the background stays as it was: a box checked by hand gets no green, and a green box unchecked by hand stays green. The colour then contradicts the tick until code next sets the state. With the option on, the background should follow the checked state however it changes. Setting the state from code, silently or not, should look as it does today, and controls without the option should keep their background untouched.

UseBackColorGreen promises a background that tells the user at a glance whether the box is checked. At present that only holds for half of the ways the state can change. The colour is chosen in SetChecked and again in the IsChecked setter, and both are entered only from code. A click goes straight to the inner Checkbox, which raises Checked or Unchecked; the handler for those, Checkbox_Checked, only passes the new state on through OnCheckedChanged and never looks at the flag. The comment on the property even describes this as a consequence of where the check sits, which reads to me as a limitation written down rather than something anyone wants.

Take a control with UseBackColorGreen true and IsChecked set to false from code. The setter paints it transparent. The user clicks, the inner box becomes true, subscribers receive a Checked with IsChecked true, and the background is still transparent. Going the other way, IsChecked = true paints it with StaticLightGreen, a click makes the state false, and the green stays behind an empty box. With the new lines the first click ends in StaticLightGreen and the second in a transparent brush.

The natural place for the missing step is Checkbox_Checked, because it is attached to both Checked and Unchecked and so sees every user change in either direction. The colour choice would then exist three times, though, and the two existing copies are already identical. I move it into one private method, UpdateBackColor, which returns at once when the flag is off and otherwise picks the brush from the current state. SetChecked, the setter and the handler all call it.

It is tempting to paint only in the handler and drop the calls from the two code paths, but that would break something that works. SetChecked can change the state with the handlers detached, so a silent change never reaches Checkbox_Checked and would leave the old colour in place. Assigning a value the box already has does not raise Checked or Unchecked either, yet today the setter paints in that case. That matters when the flag is turned on first and the initial state is then set to false, or when the flag is turned on after the box was already checked and the same value is assigned again. So both code paths keep their own paint call after the assignment.

Order inside the handler deserves some thought. I paint before raising OnCheckedChanged. If a subscriber sets a Background of its own in response to a click, that choice survives, as it does now; painting afterwards would overwrite it. If a subscriber rejects the click by setting IsChecked back to false, the setter paints from the state at that moment and the control ends up transparent, matching the tick. For changes made through the setter, the paint after the assignment still has the last word, exactly as at present.

A normal change from code now paints twice, once in the handler and once after the assignment. Both read the same state unless a subscriber has changed it in between, and the work is one resource lookup or one new brush, so I accept that rather than add a condition to avoid it. The InvalidateVisual calls stay where they are. I add none to the click path, since assigning Background is a dependency property change that WPF redraws by itself.

Nothing changes for callers in signatures or in when OnCheckedChanged fires. The admin folder page turns the flag on and reads IsChecked, so it is a place where the difference will probably be seen. Turning the flag on still does not repaint by itself; I leave that alone and say so in the property comment, which has to be rewritten anyway because its claim about clicks becomes false. The summary at the top needs the same correction.

A test should toggle the inner box directly, since that stands in for a click, and check the background in both directions with the flag on. It should also check that the background is untouched with the flag off, that SetChecked with fireEvent false still paints without raising the event, and that a Background assigned by a subscriber during a click is still there afterwards.

@@ -2,7 +2,8 @@
  * Wraps a CheckBox and raises OnCheckedChanged with the new state for both checking and
  * unchecking. SetChecked can change the state silently by detaching those handlers around the
  * assignment, while the IsChecked setter always raises the event. When UseBackColorGreen is set,
- * both paths paint the background light green when checked and transparent otherwise.
+ * both paths and a click by the user paint the background light green when checked and
+ * transparent otherwise.
  * GetPercentage reads the label text as a number.
  */
 using System;
@@ -21,8 +22,8 @@
 
     {
         /// <summary>
-        /// Only checked in SetChecked and the IsChecked setter, so a click by the user does not
-        /// change the background.
+        /// When true, the background follows the checked state, whether code or a click by the
+        /// user changes it. Setting this property does not repaint by itself.
         /// </summary>
         public bool UseBackColorGreen { get; set; }
         public int Id { get; set; }
@@ -56,17 +57,8 @@
             }
 
 
-            if (UseBackColorGreen)
-            {
-                if (Checkbox.IsChecked.Value)
-                {
-                    this.Background = (Application.Current.Resources["StaticLightGreen"] as SolidColorBrush);
-                }
-                else
-                {
-                    this.Background = new SolidColorBrush(Colors.Transparent);
-                }
-            }
+            // Needed here as well, because a silent change does not reach Checkbox_Checked.
+            UpdateBackColor();
 
             this.InvalidateVisual();
         }
@@ -77,17 +69,7 @@
             {
                 Checkbox.IsChecked = value;
 
-                if (UseBackColorGreen)
-                {
-                    if (Checkbox.IsChecked.Value)
-                    {
-                        this.Background = (Application.Current.Resources["StaticLightGreen"] as SolidColorBrush);
-                    }
-                    else
-                    {
-                        this.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                }
+                UpdateBackColor();
 
                 this.InvalidateVisual();
             }
@@ -121,8 +103,27 @@
             Checkbox.Checked += Checkbox_Checked;
             Checkbox.Unchecked += Checkbox_Checked;
         }
+
+        /// <summary>
+        /// Paints the background for the current state. Does nothing without UseBackColorGreen.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (!UseBackColorGreen)
+            {
+                return;
+            }
+
+            this.Background = IsChecked
+                ? (Application.Current.Resources["StaticLightGreen"] as SolidColorBrush)
+                : new SolidColorBrush(Colors.Transparent);
+        }
+
         private void Checkbox_Checked(object sender, RoutedEventArgs e)
         {
+            // Painted before the event, so a Background set by a subscriber on a click is kept.
+            UpdateBackColor();
+
             // The state is read after the change, so the argument holds the new value.
             OnCheckedChanged?.Invoke(this, new Checked(IsChecked));
         }
